A dialog event subscription remembers only the call whose state changed last. When two calls change state close together and neither is in the Ape's call list yet, or one has just left it, the second replaces the first and the next full-state NOTIFY omits the first call. A watcher then sees a live dialog vanish, or never learns that a call ended. Every call that changed state should stay in the NOTIFYs until its termination has been reported. Bodies generated from an Ape and one optional cached call must stay as they are.

The subscription reacts to each StateChanged event by storing the call in the single field _CachedCall and calling SendNotification. GenerateNotifyRequest then passes the Ape and that one call to GenerateDialogInfoNotifyBody, which adds the call to the list taken from Ape.Calls if it is not already there. The existing comment gives the motive: the collection on the Ape side is updated later, so the call that has just changed has to be supplied separately.

That reasoning holds for one call at a time. The lag it compensates for is not limited to one call, though, and a single field can only bridge it for the latest one. As soon as a second call reports a change, the first is forgotten whether or not Ape.Calls has caught up with it.

The body is marked DialogInfoStateType.Full, so this matters more than it would for an incremental report. A full-state document lists everything that exists, and a watcher is entitled to treat an absent dialog as gone. Forgetting a call is therefore not a missing update but a wrong statement about that call.

Take a concrete sequence. Ape.Calls is empty, call A changes state, then call B does, and the Ape's list still holds neither. Under the present lines the first body is built from A alone and the second from B alone, so A seems to disappear the moment B shows up. With all changed calls remembered, the second body is built from A and B, in that order, provided each has a dialog to report.

The second case is a race. Call A terminates and has left Ape.Calls, and B's event arrives on another thread before A's NOTIFY body is generated. Today _CachedCall already points at B by then, so both bodies are built without A and its termination is never sent. With both remembered, whichever body is generated first after the two events covers A as well as B.

So I want a list of tracked calls instead of one field. The question is when a call may leave it. Dropping a call once Ape.Calls holds it looks tempting, but the call can leave that list again before its last event is handled, which brings back the same gap. Keeping it until it has terminated and that fact has gone into a NOTIFY is simpler to reason about.

I don't want to drop a terminated call the instant a body has been generated, either. At present a terminated cached call keeps appearing in any further NOTIFY until another state change replaces it, and the base class may well generate a request again, for a refresh or a retry. So I only mark the call as reported at that point and remove it when the next state change comes in. In the ordinary case of calls changing one after another, a terminated call then lives exactly as long as it does now.

Marking has a subtle ordering problem. If I build the body first and look at call.State afterwards, a call that ends in between would count as reported although the body described it as still active. I therefore pick the terminated calls out of the snapshot before building the body. A call that ends later is simply not marked, and its own StateChanged event should produce the NOTIFY that carries it.

Replacing one reference with a list also changes the threading picture. Overwriting a field while another thread reads it is harmless, whereas enumerating a List while another thread adds to it throws. I assume events and NOTIFY generation can run on different threads, so both lists sit behind one lock. The lock covers only the list operations: GenerateNotifyRequest copies the tracked calls and releases it, and SendNotification is called outside it, so no network or base-class work happens while it is held.

The lists and the lock object are initialised at their declarations, not in the constructor body. C# runs field initialisers before the base constructor, so even if the base Subscription generated a NOTIFY during its own construction, it would find empty lists and not null ones.

GenerateDialogInfoNotifyBody is public and static, and DialogOverPresenceEventPublisher calls it with its own Ape and _CachedCall. That signature and its results have to stay. I keep it as a thin entry point that hands a one-element array to a private builder accepting any number of tracked calls. I give the builder its own name instead of making it an overload, because a caller inside this class passing a literal null for the cached call would otherwise face an ambiguous choice.

For that public method the merge gives the same list as before. With Ape.Calls holding A and B and cached call C, the result is A, B, C; with C already held it is not added twice; with a null cached call only the Ape's calls remain; with an empty Ape list and C it is C alone. The two branches on calls_arr.Length collapse into one path, since adding an empty array does nothing, and Ape.Calls is now read once, not twice. Tracked calls follow in the order of their latest change, so the call that has just changed still comes last among the added ones.

Terminate has to clear the tracked and the reported list where it sets _CachedCall to null today, still after unhooking the event and before the base call, so anything sent while closing sees the same emptiness as now. One risk remains: a call that leaves the Ape without ever reaching SipCallState.Terminated stays tracked until Terminate. It would be reported only while it still offers a dialog, but whether the call layer always ends in that state is something to check.

Tests should pin down the two sequences above: two changes with an empty Ape list must give a second body with both dialogs, and a termination followed at once by another call's change must still be covered. A further one should check that a terminated call remains in a repeated NOTIFY with no event in between and is absent after the next state change. For the static method, the four combinations of held, unheld and null cached calls are enough to show that the publisher's bodies do not move.

@@ -2,8 +2,9 @@
  * Serves a dialog event package subscription: each time the Ape reports a call state change, it
  * keeps that call and sends a NOTIFY whose dialog-info+xml body describes the dialogs of the Ape's
  * calls. The constructor hooks the Ape's CallActivity event, and Terminate unhooks it and drops
- * the cached call. The cached call is added to the body when Ape.Calls does not hold it, so the
- * call that just changed state is still reported. GenerateDialogInfoNotifyBody is static and
+ * the tracked calls. A call whose state changed stays tracked until its termination has been put
+ * in a NOTIFY and a further state change arrives. Tracked calls that Ape.Calls does not hold are
+ * added to the body, so none of them goes missing. GenerateDialogInfoNotifyBody is static and
  * builds a full-state body from any Ape and an optional cached call.
  */
 using System;
@@ -20,10 +21,21 @@
     public class DialogEventSubscription : Subscription
     {
         /// <summary>
-        /// The call from the latest StateChanged event; it is read when the next NOTIFY body is
-        /// built and set to null by Terminate.
-        /// </summary>
-        private SipCall _CachedCall;
+        /// Calls whose state changed, the latest last. A call stays here until its termination has
+        /// been put in a NOTIFY and another state change arrives, or until Terminate.
+        /// </summary>
+        private readonly List<SipCall> _TrackedCalls = new List<SipCall>();
+
+        /// <summary>
+        /// Calls whose termination is already in a generated NOTIFY; the next state change removes
+        /// them from the tracked calls.
+        /// </summary>
+        private readonly List<SipCall> _ReportedCalls = new List<SipCall>();
+
+        /// <summary>
+        /// Guards both lists, as call events and NOTIFY generation may run on different threads.
+        /// </summary>
+        private readonly object _TrackingLock = new object();
 
         public DialogEventSubscription(Ape ape, Request subscribe)
             : base(ape, ZentaTor.APE.Flows.SubscriptionManagement.EventPackage.DIALOG, subscribe)
@@ -34,6 +46,25 @@
         }
 
         /// <summary>
+        /// Drops the calls whose termination has been reported and tracks the given call as the
+        /// latest one
+        /// </summary>
+        /// <param name="call">Call whose state changed</param>
+        private void _TrackCall(SipCall call)
+        {
+            lock (_TrackingLock)
+            {
+                foreach (SipCall reported in _ReportedCalls)
+                    _TrackedCalls.Remove(reported);
+                _ReportedCalls.Clear();
+
+                // Removed first, so that a call tracked already moves to the end of the list.
+                _TrackedCalls.Remove(call);
+                _TrackedCalls.Add(call);
+            }
+        }
+
+        /// <summary>
         /// Call activity handler
         /// </summary>
         /// <param name="call">Call instance</param>
@@ -44,7 +75,7 @@
             switch (event_type)
             {
                 case CallActivityType.StateChanged:
-                    _CachedCall = call;
+                    _TrackCall(call);
                     SendNotification();
                     break;
                 default:
@@ -54,14 +85,36 @@
 
         protected override Notify GenerateNotifyRequest()
         {
-            // The body is built from the Ape and the cached call, then placed with the
+            List<SipCall> trackedCalls;
+            lock (_TrackingLock)
+            {
+                trackedCalls = new List<SipCall>(_TrackedCalls);
+            }
+
+            // The terminated calls are picked before the body is built, so a call that terminates
+            // in the meantime is not taken as reported.
+            List<SipCall> terminatedCalls = trackedCalls.FindAll(
+                delegate(SipCall call) { return call.State == SipCallState.Terminated; });
+
+            // The body is built from the Ape and the tracked calls, then placed with the
             // dialog-info+xml content type on the NOTIFY produced by the base class.
-            DialogInfoNotifyBody notifyBody = GenerateDialogInfoNotifyBody(Ape, _CachedCall);
+            DialogInfoNotifyBody notifyBody = _GenerateNotifyBody(Ape, trackedCalls);
 
             Notify notify = base.GenerateNotifyRequest();
             notify.ContentType = "application/dialog-info+xml";
             notify.Body = notifyBody.ToString();
 
+            // The reported calls stay tracked until the next state change, so a NOTIFY generated
+            // again before that still covers them.
+            lock (_TrackingLock)
+            {
+                foreach (SipCall terminated in terminatedCalls)
+                {
+                    if (!_ReportedCalls.Contains(terminated))
+                        _ReportedCalls.Add(terminated);
+                }
+            }
+
             return notify;
         }
 
@@ -70,21 +123,26 @@
         /// body then covers A, B and C. With no calls and no cached call the body has no dialogs.
         /// </summary>
         public static DialogInfoNotifyBody GenerateDialogInfoNotifyBody(Ape ape, SipCall cached_call)
+        {
+            return _GenerateNotifyBody(ape, new SipCall[] { cached_call });
+        }
+
+        /// <summary>
+        /// Builds the full-state body from the Ape's calls, followed by those tracked calls that
+        /// Ape.Calls does not hold; a null entry is skipped.
+        /// </summary>
+        private static DialogInfoNotifyBody _GenerateNotifyBody(Ape ape, IEnumerable<SipCall> tracked_calls)
         {
             DialogInfoNotifyBody notifyBody = new DialogInfoNotifyBody();
             List<SipCall> calls = new List<SipCall>();
             SipCall[] calls_arr = ape.Calls;
 
-            //"DialogPool" collection is updated later, so we need to use cached call for complete notification 
-            if (calls_arr.Length > 0)
-            {
-                calls.AddRange(ape.Calls);
-                if (cached_call != null && !calls.Contains(cached_call))
-                    calls.Add(cached_call);
-            }
-            else if (cached_call != null)
-            {
-                calls.Add(cached_call);
+            //"DialogPool" collection is updated later, so we need to use tracked calls for complete notification
+            calls.AddRange(calls_arr);
+            foreach (SipCall tracked in tracked_calls)
+            {
+                if (tracked != null && !calls.Contains(tracked))
+                    calls.Add(tracked);
             }
 
             foreach (SipCall call in calls)
@@ -152,7 +210,8 @@
 
             notifyBody.Entity = SipUriConverter.NumberToSIPContact(ape.UserName, ape.UnresolvedDomain);
             // Full state means each NOTIFY lists all the dialogs found, not only the ones that
-            // changed.
+            // changed. A watcher may take a dialog that is absent here as gone, which is why the
+            // tracked calls missing from Ape.Calls are merged in above.
             notifyBody.State = DialogInfoStateType.Full;
 
             return notifyBody;
@@ -163,7 +222,11 @@
             // Removing the handler stops later state changes from sending NOTIFYs for this
             // subscription and lets the Ape drop its reference to it.
             Ape.CallActivity -= _CallActivityHandler;
-            _CachedCall = null;
+            lock (_TrackingLock)
+            {
+                _TrackedCalls.Clear();
+                _ReportedCalls.Clear();
+            }
             return base.Terminate(timeout);
         }
 
